When a request fails, the error raised today loses what actually went wrong. A failure with no reply, such as a timeout or an unresolved name, only says the response is not available. An HTTP error whose body is not JSON, such as an HTML error page, is reported as an ordinary parse failure with no status. Both cases should report the HTTP status or the network failure and keep the original exception, so failed submissions can be diagnosed.

SendData catches the WebException from GetResponse, stores it in ex and takes its Response, so an error status with a body still goes through the normal read-and-parse path. After that, ex is never read again. When wex.Response is null, the else branch throws a bare "Raldabex response is not available". The WebException's Status, such as NameResolutionFailure or Timeout, and its message are thrown away, and no inner exception is attached. When the error response carries a body that JSONParser.Parse rejects, the thrown text is "Unable to parse json: " plus the body. Nothing says it came from an HTTP error or which status it was, because response.Close() runs and StatusCode is never read.

One alternative is to rethrow ex directly in both cases. That changes the exception type that callers of SendData may already expect, and it drops the body text the current messages include. I prefer to keep throwing Exception with the same leading text and add the missing facts. The status goes into the message, and ex is passed as the inner exception, which is still null-safe. For a reply that is not JSON on a success status, ex is null and I keep the existing message exactly as it is. I capture response.StatusCode in a local before response.Close(), so it can be used after the stream is gone.

Edge cases: the success path and the path where an error body is valid JSON do not change. Both still return the parsed value, as the header comment promises. In practice the else branch is reached only through the catch, so ex should be non-null there. I still guard it, so the message falls back to the old text and the inner exception is simply null. The raw-output file is written before parsing, just as it is now. The header comment gets one sentence describing the richer failures, so it matches the code.

Examples. A 502 reply with the body "<html>Bad Gateway</html>" currently throws "Unable to parse json: <html>Bad Gateway</html>" with no inner exception. With the new lines it throws "Server returned HTTP 502 (BadGateway) with a reply that is not json: <html>Bad Gateway</html>", with the WebException as InnerException. A name-resolution failure currently gives "Raldabex response is not available". It will give that text followed by ": NameResolutionFailure - " and the WebException's own message, with that exception as the inner one.

A test should cover four cases. A server that answers with status 500 and a plain-text body should produce the status in the message and a WebException inner exception. An unreachable address should produce the WebExceptionStatus in the message. A 200 reply with a body that is not JSON should still produce exactly "Unable to parse json: " plus the body. An error status with a JSON body should still be returned normally.

@@ -3,7 +3,8 @@
  * reference fields are filled in first, then the payload is serialized once to UTF-8. Those same
  * bytes are both signed and sent, with the signature in a Signature header. A reply carried inside
  * a WebException is read and parsed like a normal one, and the raw reply text can also be saved to
- * a file.
+ * a file. When a call fails, the thrown exception names the HTTP status or the network failure and
+ * carries the original WebException as its inner exception.
  */
 using E_Invoice_Reporter.JSON;
 using Org.BouncyCastle.Crypto.Digests;
@@ -61,6 +62,8 @@
       {
         Stream str = response.GetResponseStream();
         var js = new StreamReader(str).ReadToEnd();
+        // Kept before closing so a reply that cannot be parsed can still be reported with its status.
+        var status = response.StatusCode;
         response.Close();
 
         if(Program.GetParameter("jsonoutraw") != null)
@@ -68,11 +71,17 @@
 
         var ret = JSONParser.Parse(js);
         if(ret == null)
+        {
+          // An HTTP error status whose body is not JSON (for example an HTML error page) is reported
+          // with its status and the original WebException rather than as a plain parse failure.
+          if(ex != null)
+            throw new Exception(string.Format("Server returned HTTP {0} ({1}) with a reply that is not json: {2}", (int)status, status, js), ex);
           throw new Exception("Unable to parse json: " + js);
+        }
         return ret;
       }
       else
-        throw new Exception("Raldabex response is not available");
+        throw new Exception("Raldabex response is not available" + (ex != null ? ": " + ex.Status + " - " + ex.Message : ""), ex);
     }
 
     /// <summary>
